The export archive is always zipped at a fixed compression level of 5, and callers have no way to change it. Large uploads may want tighter compression, and quick local runs may want faster, lighter compression. Callers should be able to pick the level, with the default unchanged. Changing it should make the next archive request rebuild the zip rather than hand back one made at the old level.

Today compressOutputShapefiles sets the shared Util.Zip.ZipLevel to 5 just before it calls ZipFiles on the top-level files of the temp folder. The level is a literal in the code, so nobody outside this class can influence it. The archive is also cached. CompressedShapefile only re-zips while `modified` is true, and that flag is set by a new export and cleared by a successful zip. So even a way to change Util.Zip.ZipLevel from outside would not help. The next read would return the archive that was already built, and on the next real zip the class would overwrite the level back to 5.

I want a public CompressionLevel property on the exporter itself, backed by a private field that starts at 5. compressOutputShapefiles keeps assigning Util.Zip.ZipLevel right before zipping, because that value is shared state, but it assigns the field instead of the literal. I am putting the option here rather than telling callers to set Util.Zip.ZipLevel themselves. This class owns the decision of when to zip, and it alone knows whether its cached archive is stale. So the setter also sets `modified` when the value actually changes. That is the same flag a new export sets, so the existing retry-and-cache logic in CompressedShapefile handles the rest without further changes.

For edge cases, the setter rejects values outside 0 to 9 with an ArgumentOutOfRangeException. Those are the usual deflate levels, and Util.Zip probably expects that range, though this still has to be checked against its implementation. Setting the level that is already in effect returns early and leaves `modified` alone, so repeated assignments of the same value do not force pointless re-zips. When the temp folder does not exist, compressOutputShapefiles still returns true without zipping, whatever the level. A failed zip still leaves `modified` set. I also need to correct two doc comments: the one on `modified`, which says only exports set it again, and the one on compressOutputShapefiles, which says the level is set to 5.

Two examples. First, a caller that never touches the property. It zips at level 5 exactly as now, and CompressedShapefileSize reads the same archive. ControlSync, which reads CompressedShapefile and CompressedShapefileSize and then calls ClearTemp, keeps behaving identically. Second, a caller that has already read CompressedShapefile once and then sets CompressionLevel to 9. Today the second read would return the cached archive built at level 5. With the new property, `modified` becomes true, so the second read zips the folder again with Util.Zip.ZipLevel set to 9 and returns the same path. Setting the level to 12 throws instead of passing an unknown level through to the zip code.

A test should read CompressedShapefile, change CompressionLevel, and check that the archive file's write time or size changes on the next read. It should also check that assigning the current value does not rebuild the archive, and that -1 and 10 throw.

@@ -29,9 +29,28 @@
         private static string shpZipFilePath = string.Format("{0}.zip", shpDirPath);
         /// <summary>
         /// Starts true so the first read of CompressedShapefile zips whatever exists; it is set
-        /// again after each new export and cleared only by a successful zip.
+        /// again after each new export or change of CompressionLevel and cleared only by a
+        /// successful zip.
         /// </summary>
         private static bool modified = true;
+        private static int compressionLevel = 5;
+
+        /// <summary>
+        /// Compression level handed to Util.Zip for the archive, from 0 to 9, 5 by default.
+        /// Changing it sets modified, so the next read of CompressedShapefile zips the folder
+        /// again with the new level instead of reusing the old archive.
+        /// </summary>
+        public static int CompressionLevel {
+            get { return compressionLevel; }
+            set {
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("value", value, "Compression level must be between 0 and 9.");
+                if (value == compressionLevel)
+                    return;
+                compressionLevel = value;
+                modified = true;
+            }
+        }
         private static Dictionary<string, int> names = new Dictionary<string, int>();
 
         /// <summary>
@@ -179,11 +198,11 @@
         }
 
         /// <summary>
-        /// Util.Zip.ZipLevel is shared state and is set to 5 before each zip. Only the top-level
-        /// files of the folder are passed to ZipFiles.
+        /// Util.Zip.ZipLevel is shared state and is set to CompressionLevel before each zip. Only
+        /// the top-level files of the folder are passed to ZipFiles.
         /// </summary>
         private static bool compressOutputShapefiles() {
-            Util.Zip.ZipLevel = 5;
+            Util.Zip.ZipLevel = compressionLevel;
             DirectoryInfo di = new DirectoryInfo(shpDirPath);
             if (!di.Exists)
                 return true;
